The extractor keeps any subtree whose highest cost is below 3, and callers cannot change that. Someone tuning optimisation may want only expensive expressions moved into globals, or cheaper ones moved too. Let callers choose the cutoff on an extractor through setCostThreshold before extraction runs, accepting whole numbers from 1 to 100 and rejecting others with an IllegalArgumentException. Extractors left alone must behave as today.

The marking pass works out the highest cost in each subtree and then asks whether that cost is below a literal 3. If it is, the subtree is marked to stay where it is. The public constant COST_THRESHOLD has the same value, but the comparison does not read it, and a constant could not vary per extractor anyway. So the trade-off between extra globals and repeated evaluation is fixed, although the right balance probably depends on the query being optimised.

I want the cutoff to be instance state that starts at COST_THRESHOLD, with a setter to change it. The constant keeps its name and value and becomes the documented default, so code that refers to it still compiles and gets 3. A constructor parameter would also work, but it would either break existing construction or need a second constructor for one optional number. An int fits because the constant is already an int, and it leaves no NaN to worry about when it is compared with the double cost.

The upper bound matters more than it first appears. A let that needs lazy evaluation is kept whole and reports a cost of 100, precisely so that its ancestors do not look cheap, and the early return just before the cost walk reports 100 too. With a cutoff of 150, that 100 would count as cheap and ancestors would be pinned for the wrong reason. Capping the setting at 100 keeps the signal intact, because 100 is not below 100. At the other end, a cutoff of 0 would let even zero-cost subtrees go unmarked, and a variable for those gains nothing, so the minimum is 1. Anything outside that range is a caller mistake, and I would rather throw than silently clamp it.

Take a subtree whose highest cost is 2. Today 2 is below 3, so it is marked "all" and stays. With the cutoff set to 2 the comparison is false, so this step leaves its existing mark alone, and it can be extracted if nothing else marked it. A subtree of cost 5 is left alone by this step today; with a cutoff of 10 it is marked "all" and stays put. With no call to the setter, both come out as they do now. The comments that speak of 3 as the only possible value need rewording, including the worked example, which holds only at the default.

The setter has to be called before extraction, since the cutoff is read while marking; its comment should say so. Tests should pin the default outcome for costs just below and exactly at 3, the same pair around a custom cutoff, and acceptance of 1 and 100 with rejection of 0 and 101. One more case is worth having: at a cutoff of 100, a cheap parent of a lazily evaluated let must not be marked "all" by the cost check.

@@ -51,15 +51,34 @@
 		/// </summary>
 		private bool tracing;
 		/// <summary>
-		/// Same value as the literal 3 in markIneligibleExpressions: a subtree whose highest cost
-		/// falls below it stays in place.
+		/// Default cost threshold: a subtree whose highest cost falls below the threshold stays in
+		/// place.
 		/// </summary>
 		public const int COST_THRESHOLD = 3;
+		/// <summary>
+		/// The threshold in force for this extractor. It never exceeds 100, the cost reported for
+		/// lazy lets and try/catch expressions, so those never look cheap to their ancestors.
+		/// </summary>
+		private int costThreshold = COST_THRESHOLD;
+
+		/// <summary>
+		/// Sets the cost below which a subtree stays in place. A higher value extracts fewer
+		/// expressions, a lower value extracts more. Call it before extractGlobals, because the
+		/// marking pass reads it. Values outside the range 1 to 100 are rejected.
+		/// </summary>
+		public virtual void setCostThreshold(int costThreshold)
+		{
+			if (costThreshold < 1 || costThreshold > 100)
+			{
+				throw new java.lang.IllegalArgumentException("Cost threshold must be between 1 and 100, not " + costThreshold);
+			}
+			this.costThreshold = costThreshold;
+		}
 
 		/// <summary>
 		/// First pass: marks the tree rooted at exp and returns the highest cost found in it. The
 		/// result is the maximum over the node and its operands, not their sum. Parents compare
-		/// that maximum with 3 to decide whether to keep their own subtree.
+		/// that maximum with costThreshold to decide whether to keep their own subtree.
 		/// </summary>
 		[LineNumberTable(new byte[] { 
 			159, 127, 98, 117, 103, 106, 104, 105, 113, 105, 
@@ -69,8 +88,8 @@
 		private double markIneligibleExpressions(Expression exp, bool allowExtractionAcrossFunctionBoundary)
 		{
 			// A let needing lazy evaluation is kept whole, and its operands are never visited. The
-			// return value of 100 is far above 3, so no ancestor is marked "all" merely for being
-			// cheap.
+			// return value of 100 is the highest threshold allowed, so it never counts as cheap and
+			// no ancestor is marked "all" merely for being cheap.
 			if (exp is LetExpression && ((LetExpression)exp).isNeedsLazyEvaluation())
 			{
 				markSubtreeIneligible(exp);
@@ -100,9 +119,9 @@
 				markSubtreeIneligible(exp);
 				return 100;
 			}
-			// Worked example: a node of cost 1 whose operands return 2 and 1 ends with cost 2. It
-			// is then marked "all" below. If one operand returned 5, the node would keep whatever
-			// mark it already had.
+			// Worked example at the default threshold of 3: a node of cost 1 whose operands return 2
+			// and 1 ends with cost 2. It is then marked "all" below. If one operand returned 5, the
+			// node would keep whatever mark it already had.
 			double cost = (double)exp.getCost();
 			for (java.util.Iterator iterator = exp.operands().iterator(); iterator.hasNext();)
 			{
@@ -115,7 +134,7 @@
 			}
 			// Cheap subtrees stay put. This overwrites a "this" mark as well, so a cheap pinned
 			// node ends up as "all".
-			if (cost < 3)
+			if (cost < costThreshold)
 			{
 				markSubtreeIneligible(exp);
 			}
